The particle effect can only run for a fixed count of objects, so with the default settings it dries up after 20 seconds even if the screen it decorates stays open. Calling Out_Set does not end a run either: whatever is left of the count keeps appearing afterwards.

Please let the effect be set in the inspector to keep going until Out_Set is called, with an adjustable limit on how many of its objects exist at once. Starting it again must not stack endless runs. Out_Set should end every run, counted ones too. Counted runs stay the default.

Syoki_Set starts obj_put with _syutugenSuu, and obj_put is a plain counted loop that creates one object, waits _syutugenKankaku seconds and goes round again. With the defaults of 100 and 0.2 the whole run takes about 20 seconds, and then nothing more appears. The only way to lengthen it today is to raise the count or the interval, which is a guess at how long the screen will stay up and is wrong in one direction or the other.

An endless run is only useful if something ends it, and Out_Set does not do that now. It starts another obj_put with a count of 0, whose loop body never runs, and then broadcasts Self_destroy to this object and its children. The broadcast reaches what exists at that moment. The earlier coroutine is untouched, so it goes on creating objects that never got the message. That is already awkward for a counted run, and it would make an endless one impossible to switch off.

So I need two things that belong together: a switch for running without a count, and an Out_Set that really ends the run. For the switch I add a serialized bool, _mugen, which is false by default so that existing scenes keep their counted behaviour. For the ending, Out_Set calls StopAllCoroutines before the broadcast, in place of the empty coroutine. The order matters little within a single frame, but stopping first reads correctly: no more objects, then clear the ones that are there. obj_put is the only coroutine this component has reason to run, so stopping everything on it is not too broad.

I considered signalling endlessness through the count itself, for instance with a negative value. That would keep the string form of StartCoroutine, which takes a single argument. But a negative _syutugenSuu is accepted by the inspector today and simply produces nothing, and I do not want that setting to turn into a run that never finishes. A separate bool parameter is clearer, and starting the coroutine by calling obj_put directly allows it. Execution still proceeds immediately up to the first yield, so a counted run begins just as promptly. Passing the bool in also fixes the mode for the length of a run, so flipping the switch in the inspector halfway through takes effect at the next start.

Endless creation needs a limit. Whether an object removes itself after a while depends on the prefab behind _obj, and I should not assume that it does. Without a limit, a prefab that stays alive would add five objects per second for as long as the screen is open. I therefore keep a list of the objects made by endless runs and hold back while its size has reached _mugenSaidai, which defaults to 100, the same figure as the default count. Using the transform's child count would be shorter, but it would include any child placed there by hand, and the limit would then mean something different from scene to scene.

The list must not hold on to dead entries. Unity's GameObject compares equal to null once it has been destroyed, so pruning with RemoveAll just before each comparison is enough, and no callback from the spawned object is needed. A counted run neither fills the list nor looks at it, so its pace and total are unaffected by the limit.

Take counted mode with the defaults and Out_Set arriving 4.9 seconds after the start. Ignoring frame rounding, 25 objects have been created, at 0, 0.2 and so on up to 4.8. Under the present lines the other 75 still arrive over the following 15 seconds. Under the new ones none of them do. If Out_Set never comes, all 100 appear in both cases.

Now take endless mode with a limit of 3 and the same interval. Objects appear at 0, 0.2 and 0.4. At 0.6 the list holds 3, so the coroutine waits another interval and looks again. If the first object is destroyed at 0.7, the check at 0.8 finds 2 and a new one appears. Every path round the loop yields, so a full list cannot freeze the game. A limit of 0 means that nothing is created, which is a fair reading of that setting.

Repeated starts need a decision. Two counted runs may overlap today, and I leave that alone. Two endless runs would double the pace for good, so in endless mode Syoki_Set stops what is running before it starts afresh. Objects on their way out after Out_Set still count until they are really gone. A quick restart may therefore wait for room, and the existing comment about the first object appearing at once needs that qualification. The program starts and stops these effects through parameterless Syoki_Set and Out_Set calls, so both signatures stay as they are.

A play mode test should pin down four things: a counted run still yields exactly its count, nothing is created after Out_Set in either mode, the number of living objects from an endless run never exceeds the limit and refills after one is destroyed, and a second Syoki_Set in endless mode does not raise the steady pace.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Particle_Fall_Up : MonoBehaviour {
 
@@ -11,6 +12,13 @@
 	[SerializeField] private float mySclaeSmall = 0.4f;
 	[SerializeField] private float mySclaeBig = 1.0f;
 	[SerializeField] private int _sayuuHaba = 100;
+	//trueにするとOut_Setが呼ばれるまで出し続ける（_syutugenSuuは使わない）
+	[SerializeField] private bool _mugen = false;
+	//出し続ける時に同時に存在できるオブジェクトの上限
+	[SerializeField] private int _mugenSaidai = 100;
+
+	//出し続ける時に生成したオブジェクト。上限の確認に使う
+	private List<GameObject> _dashitaObj = new List<GameObject>();
 
 
 	// Use this for initialization
@@ -37,15 +45,25 @@
 	/// Activeオブジェクトからコール。
 	/// </summary>
 	public void Syoki_Set(){
-		// This spawns _syutugenSuu objects, one every _syutugenKankaku seconds. With 100 × 0.2
-		// that takes 20 seconds. Each call starts its own coroutine.
-		StartCoroutine ("obj_put", _syutugenSuu);
+		if (_mugen) {
+			// Two endless runs side by side would double the pace for good, so a new one
+			// takes the place of whatever is still running.
+			StopAllCoroutines ();
+		}
+		// A counted run spawns _syutugenSuu objects, one every _syutugenKankaku seconds. With
+		// 100 × 0.2 that takes 20 seconds. Each call starts its own coroutine, so counted runs
+		// can overlap. An endless run ignores the count and goes on until Out_Set.
+		StartCoroutine (obj_put (_syutugenSuu, _mugen));
 	}
 
 
+	/// <summary>
+	/// 生成を止めて、出ているオブジェクトを消す。
+	/// </summary>
 	public void Out_Set(){
-		// A count of 0 means the loop body never runs, so this spawns nothing.
-		StartCoroutine ("obj_put", 0);
+		// Every run ends here, counted or endless. Otherwise objects would keep appearing
+		// after the message below has gone out.
+		StopAllCoroutines ();
 		// This reaches this object and every child, spawned ones included. Self_destroy(false) is
 		// called wherever it is defined, and objects without it are skipped.
 		BroadcastMessage ("Self_destroy", false, SendMessageOptions.DontRequireReceiver);
@@ -54,7 +72,8 @@
 	/*-- obj_put() ---
 	 * 非アクティブオブジェクトのシュミレーション.
 	 * 
-	 * @var int cnt
+	 * @var int cnt 生成する数（mugenがtrueの時は使わない）
+	 * @var bool mugen trueなら止められるまで出し続ける
 	 * @var float _syutugenKankaku
 	 * 
 	 * @return 
@@ -62,8 +81,18 @@
 	 * 
 	 */
 
-	IEnumerator obj_put(int cnt){
-		for (int i = 0; i < cnt; i++) {
+	IEnumerator obj_put(int cnt, bool mugen){
+		for (int i = 0; mugen || i < cnt; i++) {
+			//出し続ける時は、上限より少なくなるまで待つ
+			while (mugen) {
+				// Destroyed objects compare equal to null and no longer count.
+				_dashitaObj.RemoveAll(o => o == null);
+				if (_dashitaObj.Count < _mugenSaidai) {
+					break;
+				}
+				yield return new WaitForSeconds(_syutugenKankaku);
+			}
+
 			//Instantiateでオブジェクトを作ってそれをGameObject型でobjで保持する。
 			GameObject obj = Instantiate(_obj, new Vector3 (0, 0, 0),Quaternion.identity)as GameObject;
 			//生成されたobjの親を設定
@@ -84,7 +113,12 @@
 			obj.SetActive(true);
 
 
-			// The wait comes after each spawn, so the first object appears at once.
+			if (mugen) {
+				_dashitaObj.Add(obj);
+			}
+
+			// The wait comes after each spawn, so the first object appears at once. Only an
+			// endless run that starts with the limit already reached has to wait for room.
 			yield return new WaitForSeconds(_syutugenKankaku);
 
 		}
